Fighter bay data gives training as a duration plus a supply, ammo and power rate per second, but nothing says what a fighter costs in the end or how many a player can afford. Anyone who needs that has to redo the arithmetic and settle the edge cases alone. The bay data should report the full supply, ammo and power cost of training one fighter, keeping fractions. For given stocks, it should also report how many fighters can be fully trained, never below zero or above the bay's fighter amount. Resources that training does not consume must not limit the count. Existing values stay as they are.

The record holds the training duration as a float and the three training costs as integer rates per second, and it exposes them as plain values. That describes the cost completely, but not in a form anyone can act on. A bay with a low rate and a long duration can be dearer than one with a high rate and a short duration, and the rates alone hide this. I know that the part hover panel already reads TrainingAmmoPerSecond from this class, so the rates do reach display code, and a total is the natural next thing for it to want.

The arithmetic belongs here because every input is already here: the duration, the three rates and the fighter amount. The multiplication is trivial, but the affordable count is not. It has to choose the scarcest of three resources, cope with a resource that costs nothing, and stop at the size of the bay. If each caller wrote that, the answers would probably drift apart, so I want one definition next to the data.

I could compute the totals once in the constructor and store them next to the loaded values. I reject that because the properties have public setters: assigning TrainingTime later would leave a stored total stale. It would also add fields to a serializable class for values that follow entirely from existing ones. Read-only properties that multiply on demand always agree with the current rates and duration. The comment calling training time and falloff factor the only floats then needs to speak of float fields, since the derived costs are floats too.

Take a bay with a TrainingTime of 7.5, a supply rate of 4, an ammo rate of 3, a power rate of 0 and a FighterAmount of 6. Today a caller gets exactly those numbers and nothing derived from them. With the new properties it gets 30 supply, 22.5 ammo and 0 power per fighter. Given stocks of 100 supply, 50 ammo and no power, supply covers 3.33 fighters and ammo 2.22, so the count is 2. With 1000 supply and 1000 ammo the stocks would cover far more, and the answer is 6.

I keep 22.5 as a float and do not round it, because the data does not say how a partial second is charged, and rounding here would hide that choice. The count is different: a fighter that is only partly paid for is not trained, so truncation is right. A cost of zero skips the division, which means an empty power stock does not block a bay that needs no power, and a zero training time makes all fighters free and returns the fighter amount. A negative stock would produce a negative quotient, so the result is clamped at zero.

One assumption still has to be checked against the code that runs the training: that TrainingTime is the duration for one fighter and not for the whole bay. The name and its place beside a separate fighter amount make the first reading the probable one, and the new comments state it openly so that a mismatch is easy to spot. There is also ordinary float behaviour to accept. With a duration such as 0.1, a stock that exactly matches a multiple of the cost could land just under the whole number and count one fighter fewer.

Nothing existing needs to move: the loading calls and current properties keep their behaviour, and the file already imports System for Math. Tests should pin the 30, 22.5 and 0 totals, the counts of 2 and 6, a zero-rate resource with an empty stock, a negative stock giving 0, and totals that follow a changed TrainingTime. The last of these guards against someone later storing the totals in the constructor.

@@ -2,6 +2,8 @@
  * Stores a fighter bay's stats as a serializable record. It holds the fighter ID and count, range,
  * training time and per-second supply, ammo and power cost, explosion stats, and deploy and return
  * sound names. The constructor fills every field from GameDataCenter after the base constructor.
+ * The full training cost of a fighter, and how many fighters given stocks can train, are derived
+ * from those fields on demand.
  */
 using System;
 using Databox;
@@ -19,8 +21,8 @@
     private int fighterAmount;
     private int range;
     /// <summary>
-    /// Training time and falloff factor are the only floats. The three per-second training costs
-    /// are integers.
+    /// Training time and falloff factor are the only float fields. The three per-second training
+    /// costs are integers. Training time is taken as the seconds needed for one fighter.
     /// </summary>
     private float trainingTime;
     private int trainingSupplyPerSecond;
@@ -43,6 +45,14 @@
     public string ReturnSound { get { return returnSound; } set { returnSound = value; } }
 
     /// <summary>
+    /// Full cost of training one fighter: the per-second cost over the whole training time. The
+    /// result is not rounded, and it follows later changes to the rate or the time.
+    /// </summary>
+    public float FighterSupplyCost { get { return trainingSupplyPerSecond * trainingTime; } }
+    public float FighterAmmoCost { get { return trainingAmmoPerSecond * trainingTime; } }
+    public float FighterPowerCost { get { return trainingPowerPerSecond * trainingTime; } }
+
+    /// <summary>
     /// The training values are read before the explosion values. Each call here assigns only its
     /// own field, so the order does not change the loaded values.
     /// </summary>
@@ -63,4 +73,29 @@
         deploySound = GameDataCenter.Inst.GetString(refName, entry, tableName, "DeploySound");
         returnSound = GameDataCenter.Inst.GetString(refName, entry, tableName, "ReturnSound");
     }
+
+    /// <summary>
+    /// How many fighters the given stocks can train from start to finish, never more than
+    /// FighterAmount. The scarcest resource decides, and a partly paid fighter does not count.
+    /// </summary>
+    public int GetTrainableFighters(float supply, float ammo, float power)
+    {
+        float fighters = fighterAmount;
+        fighters = LimitByStock(fighters, supply, FighterSupplyCost);
+        fighters = LimitByStock(fighters, ammo, FighterAmmoCost);
+        fighters = LimitByStock(fighters, power, FighterPowerCost);
+        return Math.Max(0, (int)fighters);
+    }
+
+    /// <summary>
+    /// A resource that training does not use sets no limit, which also avoids dividing by zero.
+    /// </summary>
+    private static float LimitByStock(float fighters, float stock, float costPerFighter)
+    {
+        if (costPerFighter <= 0f)
+        {
+            return fighters;
+        }
+        return Math.Min(fighters, stock / costPerFighter);
+    }
 }
